The fast-route view-model spells out its supported regularities twice, once for the input side and once for the output side. The four audio, GPIO and MIDI entries that both sides support are separate copies, and so is the code that wraps each entry in a view-model. Anyone who extends audio or control support has to remember both lists, and a missed one leaves the sides silently out of step. Please rework this so that each regularity is stated once and both sides draw on it. Both sides must offer exactly the regularities they offer today, in the same order.

The constructor gives each side its own array literal for SupportedSubjects.Regularities. The input array holds AudioSingle, AudioStereo, GpioSignal and MIDISignal. The output array holds those same four plus seven more: six video entries and MIDIClockSignal. Nothing connects the two arrays, so the fact that the output supports everything the input supports holds only because somebody typed the four shared names twice.

The wrapping is duplicated as well. Both arrays end in the same Select call, which builds a UIFramework.Assigner.RegularityViewModel for each entry, followed by Navigate. The comment above the output side also carries a hand-maintained fact, because it says "eleven regularities". That number goes stale as soon as somebody adds an entry.

The cost shows up when support grows. If a further audio regularity is added to the input array alone, the code still compiles and the constructor still runs, but the output side does not list the new entry. No line in the constructor compares the two sides, so the mismatch would probably be noticed only by somebody using the panel. Stating each shared entry once removes that way of going wrong.

The obvious first idea is to keep the input list as a base and append the extra output entries to it. That changes the order, however. MIDISignal is fourth on the input side but tenth on the output side, because the six video entries sit between AudioStereo and GpioSignal. Appending would move GPIO and MIDI ahead of video. I expect the order to be what the user steps through, given the Navigate call, although that still has to be checked, and the request is to keep it in any case.

Filtering the output list down to the input list would preserve the order, but it needs a rule that says which entries the input accepts. That rule would either be a second list of names or a list of exclusions, and an exclusion list would let a new output entry leak into the input side by default. Small groups fit better: AudioRegularities, VideoRegularities and ControlRegularities, each in today's relative order. The input side then names audio and control. The output side names audio, video and control, and finishes with MIDIClockSignal.

MIDIClockSignal stays outside ControlRegularities on purpose. It looks as if it belongs next to MIDISignal, but the input side does not support it today, and putting it in the shared group would quietly add a fifth entry there. I pass it as a one-element array in the output call, where it reads as what it is: something only the output has. A named field for one value with one use would add little.

The shared wrapping goes into a private static method, CreateRegularityViewModels, which takes any number of groups, flattens them with SelectMany in argument order and wraps every entry. It returns IEnumerable of RegularityViewModel, which is also the static type that the present Select call yields, so Navigate is applied to the same kind of sequence as before. I leave the Navigate call in the two initializers, because that way the method does not have to name the type that Navigate returns. The method's return type needs System.Collections.Generic, so that using directive comes along.

Concrete values show that the result is unchanged. For the input side, the present array gives AudioSingle, AudioStereo, GpioSignal, MIDISignal, and flattening the audio and control groups gives the same four in the same order. For the output side, the present array runs from AudioSingle and AudioStereo through AudioVideoSingle, AudioVideoStereo, AudioVideoUsbSingle, AudioVideoUsbStereo, Video and VideoUsb to GpioSignal, MIDISignal and MIDIClockSignal. The groups contribute two, six, two and one entries, which makes the same eleven in the same sequence. The difference appears on extension: an entry added at the end of AudioRegularities becomes third on both sides, whereas today it has to be typed into both arrays.

Sharing needs some care, because the groups become static and therefore serve every instance of the class. The arrays are only read, and the method creates new RegularityViewModel objects for each call, so the two sides still do not share any of these view-model objects. Evaluation stays deferred as well, since SelectMany and Select are both lazy, just as the single Select is now. Whatever Navigate does about enumerating its source, it receives a sequence that behaves the same way.

A test should pin the full ordered sequence of regularities on Input and on Output, not merely the counts, because a reordering would pass a count check. It should also assert that every input regularity occurs on the output side, since that is the relation the groups are meant to protect. The groups do not enforce it completely: somebody could still pass a new group to the input call only. How a test reads the wrapped value back from a RegularityViewModel still has to be checked. The output comment needs rewording too, so that it describes the relation to the input side instead of quoting a total.

@@ -4,6 +4,7 @@
  * side's IO style, routing point and list of supported regularities. Each side gets its own new
  * PartitionLayoutRegistryTree, so the two sides do not share one tree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Routing.ViewModels;
 using PRIRORA.NetworkTypes;
@@ -18,6 +19,32 @@
     /// </summary>
     public sealed class FastRouteViewModel : UIFramework.Assigner.ContainerViewModel
     {
+        // The supported regularities, stated once in groups that the two sides combine. A
+        // regularity added to a group appears on every side that uses the group. The order within
+        // a group is the order in which the regularities are offered.
+        private static readonly AssignerRegularity[] AudioRegularities =
+        {
+            AssignerRegularity.AudioSingle,
+            AssignerRegularity.AudioStereo
+        };
+
+        private static readonly AssignerRegularity[] VideoRegularities =
+        {
+            AssignerRegularity.AudioVideoSingle,
+            AssignerRegularity.AudioVideoStereo,
+            AssignerRegularity.AudioVideoUsbSingle,
+            AssignerRegularity.AudioVideoUsbStereo,
+            AssignerRegularity.Video,
+            AssignerRegularity.VideoUsb
+        };
+
+        // MIDI clock is not in this group, because only the output side supports it.
+        private static readonly AssignerRegularity[] ControlRegularities =
+        {
+            AssignerRegularity.GpioSignal,
+            AssignerRegularity.MIDISignal
+        };
+
         /// <summary>
         /// Readonly and set only in the constructor, so Input and Output always return the same
         /// instances.
@@ -40,18 +67,14 @@
 
                 SupportedSubjects =
                 {
-                    Regularities = new[]
-                    {
-                        AssignerRegularity.AudioSingle,
-                        AssignerRegularity.AudioStereo,
-                        AssignerRegularity.GpioSignal,
-                        AssignerRegularity.MIDISignal
-                    }.Select(r => new UIFramework.Assigner.RegularityViewModel(r)).Navigate()
+                    Regularities = CreateRegularityViewModels(
+                        AudioRegularities,
+                        ControlRegularities).Navigate()
                 }
             };
 
-            // The output side is a physical source with a wider list of eleven regularities, which
-            // adds video, the USB variants and MIDI clock.
+            // The output side is a physical source. It supports the same groups as the input side
+            // and adds video, the USB variants and MIDI clock.
             m_output = new SubjectRangeRoutingViewModel(new PartitionLayoutRegistryTree())
             {
                 IoRoutingPoint = new IoRoutingPoint
@@ -62,26 +85,29 @@
 
                 SupportedSubjects =
                 {
-                    Regularities = new[]
-                    {
-                        AssignerRegularity.AudioSingle,
-                        AssignerRegularity.AudioStereo,
-                        AssignerRegularity.AudioVideoSingle,
-                        AssignerRegularity.AudioVideoStereo,
-                        AssignerRegularity.AudioVideoUsbSingle,
-                        AssignerRegularity.AudioVideoUsbStereo,
-                        AssignerRegularity.Video,
-                        AssignerRegularity.VideoUsb,
-                        AssignerRegularity.GpioSignal,
-                        AssignerRegularity.MIDISignal,
-                        AssignerRegularity.MIDIClockSignal
-                    }.Select(r => new UIFramework.Assigner.RegularityViewModel(r)).Navigate()
+                    Regularities = CreateRegularityViewModels(
+                        AudioRegularities,
+                        VideoRegularities,
+                        ControlRegularities,
+                        new[] { AssignerRegularity.MIDIClockSignal }).Navigate()
                 }
             };
 
             // This must run after both fields are assigned, because the properties read those
             // fields and would return null if called earlier.
             AddChildren(Input, Output);
+        }
+
+        /// <summary>
+        /// Wraps every regularity of the given groups in its own new RegularityViewModel, keeping
+        /// the order of the groups and the order within each group.
+        /// </summary>
+        private static IEnumerable<UIFramework.Assigner.RegularityViewModel> CreateRegularityViewModels(
+            params AssignerRegularity[][] groups)
+        {
+            return groups
+                .SelectMany(g => g)
+                .Select(r => new UIFramework.Assigner.RegularityViewModel(r));
         }
 
         public SubjectRangeRoutingViewModel Input
